When a translation has gaps, the log says almost nothing about it. A key that is not in the table appears in brackets on screen but is never logged. Text that has lost a numbered marker silently drops the value passed for it, and a misspelt element in a strings file vanishes without a word. Duplicate warnings do not say which files clash, and the per-file count is really a running total. Translators and maintainers should be able to find each of these problems from the log, without it flooding. The text returned by lookups must not change.

The string table is the only place that knows when a translation is incomplete, and at the moment it keeps most of that to itself. Every lookup that fails ends in a bracketed key, so a request for foo gives "[foo]". That is useful to someone who happens to open the right window, and useless to someone who is checking a new language file by reading the log. The first thing I want is for the failed lookup itself to leave a trace.

The second silent loss is in the lookups that take parameters. They call Replace for "(1)", "(2)" and "(3)", and Replace does nothing when the marker is absent. If a translator writes the text for being_operated as "Operated" and forgets "(1)", the character name passed in disappears. The present lines return "Operated" and nobody is told. Unlike a missing key, this does not even look wrong on screen, so a log message is the only realistic way to notice it.

The third is in loading. The loop handles children named "string" and falls through for everything else. Comments rightly fall through, but so does an element called strng, and its text is lost at that point. The key then shows up as missing later, far from the actual mistake. I want the loader to name the stray element, together with its first attribute if it has one, since that is where the key sits on a proper entry.

The loader does warn about duplicates, but the message holds only the key. Three files feed one table, so a clash may be inside one file or between two, and the message does not say which. The first occurrence wins, which means the later text is thrown away. Whether that matters depends on whether the two texts differ, so the warning should say that as well.

To name the file that a key first came from, the loader has to remember it. I keep a second dictionary from key to path, filled at the same moment as the string table, so any key found in one is also in the other while loading runs. It has no use afterwards, so init drops it once the language has been read. Storing the path next to each string permanently would mean changing the type of the main table and every lookup for the sake of one message.

The count line is misleading in its present form. It prints the size of the whole table next to the path of one file. If the main file brings 300 strings and the help file holds 40 entries of which 2 repeat earlier keys, the help line reads "Loaded 338 strings from" that path. Under the new lines it reads "Loaded 38 strings from" the path, followed by "2 duplicates, 0 ignored elements, 338 in total". I take the size before the loop and subtract, which is simpler than counting additions.

Noise is the main risk on the lookup side. Windows ask for their captions while they draw, probably many times a second, so a plain warning on each failed lookup would bury everything else. I keep a set of keys already reported and write only when a key enters it. A request for foo in French then still gives "[foo]" each time, and the log gets one line, "Missing string: foo in language fr", however often the window redraws.

One set is enough for both missing keys and missing markers. Within one loaded table a key is either absent or present, so the two reports never compete for the same key. The only thing I give up is a second marker report when the same faulty key is used through two overloads with different numbers of parameters. The first report already points at the right text, so I accept that.

The set has to start afresh with each language. The settings screen calls clear, and the next lookup runs init again, so init is the natural place to create a new set; a key missing in German must not be hushed because it was missing in French. Doing it in init also covers a direct call to init without a clear. The language code is remembered there too, because both messages need it to mean anything.

The four text lookups each end in the same bracketed return. I route all of them through one helper that reports and then builds the same "[" + key + "]" result. Repeating the set check four times would invite the copies to drift apart. The overloads that take numbers only convert and pass on, so they need nothing. The nested lookup of game_title goes through the plain lookup and is therefore covered as well.

For markers, the check has to look at the stored text before the first Replace, since afterwards a marker that was there has gone. It collects every absent marker into one message, so a two-parameter text with neither marker is reported once with both names. I do not warn about the opposite case, a "(2)" left over in a one-parameter lookup, because that already shows on screen. Some texts may leave a value out on purpose; that still has to be checked against the bundled files, but a single warning per key is a tolerable price.

I deliberately do not report from exists. The help and condition code asks it whether an optional text is there, so a negative answer is normal and not a gap. I also leave the handling of a string element without any attribute as it is: reading its first attribute fails today and would still fail. Turning that into a skip would change what a broken file does, and this work is meant to alter only what is logged.

At the end of init I add one line with the language, the number of strings and the number of loading hints, and a warning when there are no hints at all. Hints are picked up only from keys containing loading_hint, so a translation that renames those keys ends with an empty list, and whatever picks a hint at random then probably has nothing to choose from. Saying so at load time puts the cause ahead of the symptom.

A test should pin down that returned texts are the same as before: "[foo]" for an absent key, the substituted text when the marker exists, and the unchanged text when it does not. It should then capture log messages and check that two lookups of foo give one warning, that another init allows a second one, and that a duplicate names both paths. A file with a comment and one misspelt element should give exactly one ignored element.

@@ -24,6 +24,17 @@
 
 		private static List<string> mLoadingHints = null;
 
+		// Language code used by the last init, named in the diagnostics below.
+		private static string mLoadedLanguage = null;
+
+		// Path each key was first read from. Only needed to report duplicates, so it is dropped
+		// once loading has finished.
+		private static Dictionary<string, string> mStringPaths = null;
+
+		// Keys whose lookup problems are already logged. The same strings are looked up again and
+		// again, so each key is reported only once per init.
+		private static HashSet<string> mReportedKeys = null;
+
 		private static Dictionary<SystemLanguage, string> mSystemLanguages = new Dictionary<SystemLanguage, string>
 		{
 			{
@@ -48,9 +59,18 @@
 		{
 			mStrings = new Dictionary<string, string>();
 			mLoadingHints = new List<string>();
+			mStringPaths = new Dictionary<string, string>();
+			mReportedKeys = new HashSet<string>();
 			string language = Singleton<Profile>.getInstance().getLanguage();
+			mLoadedLanguage = language;
 			loadLanguage(language);
+			mStringPaths = null;
 			mInited = true;
+			Debug.Log("Language " + language + " has " + mStrings.Count + " strings and " + mLoadingHints.Count + " loading hints");
+			if (mLoadingHints.Count == 0)
+			{
+				Debug.LogWarning("No loading hints found for language " + language);
+			}
 		}
 
 		private static void loadLanguage(string code)
@@ -108,6 +128,9 @@
 					return;
 				}
 				XmlNode xmlNode = xmlDocument["strings"];
+				int countBefore = mStrings.Count;
+				int duplicateCount = 0;
+				int ignoredCount = 0;
 				foreach (XmlNode childNode in xmlNode.ChildNodes)
 				{
 					if (childNode.Name == "string")
@@ -119,6 +142,7 @@
 						if (!mStrings.ContainsKey(key))
 						{
 							mStrings.Add(key, value);
+							mStringPaths.Add(key, path);
 							// Any key containing loading_hint also feeds the hint list used by
 							// getRandomLoadingHint.
 							if (key.Contains("loading_hint"))
@@ -128,12 +152,26 @@
 						}
 						else
 						{
-							Debug.LogWarning("Duplicate string: " + key);
+							duplicateCount++;
+							string comparison = mStrings[key] == value ? "same text" : "different text, the later one is ignored";
+							Debug.LogWarning("Duplicate string: " + key + " in " + path
+								+ ", first read from " + mStringPaths[key] + " (" + comparison + ")");
 						}
 					}
-				}
-				// The count is cumulative across all files loaded so far.
-				Debug.Log("Loaded " + mStrings.Count + " strings from " + path);
+					else if (childNode.NodeType == XmlNodeType.Element)
+					{
+						// Comments are fine here, but any other element is probably a misspelt tag
+						// whose text would otherwise be lost without a trace.
+						ignoredCount++;
+						string ignoredKey = childNode.Attributes.Count > 0 ? childNode.Attributes[0].Value : "none";
+						Debug.LogWarning("Ignored element: " + childNode.Name + " in " + path + ", key: " + ignoredKey);
+					}
+				}
+				// The first count covers this file only; the total is cumulative across all files
+				// loaded so far.
+				Debug.Log("Loaded " + (mStrings.Count - countBefore) + " strings from " + path + ", "
+					+ duplicateCount + " duplicates, " + ignoredCount + " ignored elements, "
+					+ mStrings.Count + " in total");
 			}
 		}
 
@@ -164,7 +202,7 @@
 				return text;
 			}
 			// Missing keys come back bracketed, for example "[foo]", so gaps show on screen.
-			return "[" + key + "]";
+			return getMissingText(key);
 		}
 
 		public static string get(string key, float param1)
@@ -182,11 +220,12 @@
 			if (mStrings.ContainsKey(key))
 			{
 				string text = mStrings[key];
+				checkMarkers(key, text, "(1)");
 				text = text.Replace("(1)", param1);
 				text = text.Replace("(n)", "\n");
 				return text;
 			}
-			return "[" + key + "]";
+			return getMissingText(key);
 		}
 
 		public static string get(string key, int param1, int param2)
@@ -203,12 +242,13 @@
 			if (mStrings.ContainsKey(key))
 			{
 				string text = mStrings[key];
+				checkMarkers(key, text, "(1)", "(2)");
 				text = text.Replace("(1)", param1);
 				text = text.Replace("(2)", param2);
 				text = text.Replace("(n)", "\n");
 				return text;
 			}
-			return "[" + key + "]";
+			return getMissingText(key);
 		}
 
 		public static string get(string key, string param1, string param2, string param3)
@@ -220,11 +260,44 @@
 			if (mStrings.ContainsKey(key))
 			{
 				string text = mStrings[key];
+				checkMarkers(key, text, "(1)", "(2)", "(3)");
 				text = text.Replace("(1)", param1);
 				text = text.Replace("(2)", param2);
 				text = text.Replace("(3)", param3);
 				text = text.Replace("(n)", "\n");
 				return text;
+			}
+			return getMissingText(key);
+		}
+
+		/// <summary>
+		/// Warns when the stored text lacks a marker for a value the caller passes. Must see the text
+		/// before any substitution.
+		/// </summary>
+		private static void checkMarkers(string key, string text, params string[] markers)
+		{
+			string missing = string.Empty;
+			foreach (string marker in markers)
+			{
+				if (!text.Contains(marker))
+				{
+					missing += " " + marker;
+				}
+			}
+			if (missing.Length > 0 && mReportedKeys.Add(key))
+			{
+				Debug.LogWarning("String without marker: " + key + " in language " + mLoadedLanguage + " lacks" + missing);
+			}
+		}
+
+		/// <summary>
+		/// Reports a key that is not in the table and returns the bracketed text shown in its place.
+		/// </summary>
+		private static string getMissingText(string key)
+		{
+			if (mReportedKeys.Add(key))
+			{
+				Debug.LogWarning("Missing string: " + key + " in language " + mLoadedLanguage);
 			}
 			return "[" + key + "]";
 		}
